A module entry is meant to be bound to a view, yet changing its type, name or alternate SKU after construction tells the view nothing. Changing the type also leaves the alternate switch as the first type set it, so an entry that stops being an Alternates entry still offers the switch, and one that becomes Alternates never does. Changes to these three values should be notified, and the switch should follow a real change of type. Freshly constructed entries must look as they do today, and the label/value list is out of scope.

The type, name and alternate SKU are plain auto-properties today, so assigning any of them stores the value and does nothing else. The class derives from a view model base and the switch state is kept in backing fields, so an entry is clearly meant to be watched by a view. For these three values the watcher hears nothing. The service that builds the entries does assign AlternateSku after construction, so late assignment is a normal part of an entry's life and not a theoretical case.

The second half of the problem is in the constructor. It derives SwitchAlternateEnable and the visibility from ModuleType exactly once, at the end of its work. ModuleType has a public setter, but that setter has no link to the derivation, so the two drift apart as soon as the type is changed. The rule that only Alternates gets the switch then holds only for the type the entry was born with.

Take an entry constructed with ModuleType.Alternates whose type is then set to something else. Under the present lines SwitchAlternateEnable stays true and the visibility stays Visible, although the type no longer justifies either. With the new setter the same assignment gives false and Hidden, followed by a notification for ModuleType. In the other direction, an entry that starts as another type and becomes Alternates stays at false and Hidden today, and ends at true and Visible afterwards.

I want the derivation in one place, so I move it into a small private method that both the constructor and the ModuleType setter call. The alternative would be to compute the two switch properties from the type on every read, but that does not work here: the device view model assigns SwitchAlternateVisible and SwitchAlternateEnable on the selected module, so they have to remain independently settable. The type provides their starting point, and callers may move them from there.

That same caller behaviour decides what happens when the current type is assigned again. If the setter re-derived the switch each time, a redundant assignment would wipe out a state the view model had just chosen. So the setter returns early when the value is equal, and only a real change of type resets the switch. This early return has a consequence for the constructor: if it assigned through the property, a type equal to the field's default value would look like no change at all. I therefore write the field directly there and call the derivation explicitly, which makes the result the same for every type.

Inside the ModuleType setter I store the new type, update the switch, and only then raise the notification for ModuleType. A handler reacting to the type then reads switch values that already match it. The derivation assigns the visibility through its property, where the constructor currently writes the field to avoid a notification. I need the property route so that a later change of type can reach a view. During construction nobody outside can have subscribed yet, so it costs nothing, and the comment about writing the field goes away with the code it described. Hidden is kept over Collapsed, because the switch's layout space is still meant to be reserved.

For AlternateSku I compare with Equals, because a tuple compares item by item that way. If an entry holds (1, 2, "A-1") and receives a new tuple with the same three items, nothing is raised; if it receives (1, 2, "B-1"), one AlternateSku notification goes out. Today neither assignment raises anything. Setting it to null still works and counts as a change when a SKU was there. I do not clear the SKU when the type moves away from Alternates, since that would discard data the caller supplied, and nothing in the present code ties the two together.

Data stays an auto-property on purpose. The service adds pairs to the existing list in place, and a plain List announces nothing when that happens, so raising only on replacement would promise more than it delivers. Making the pairs observable would mean changing the property's type, which callers may rely on, and that is a separate decision.

Tests should pin the state after construction for Alternates and for another type, then both directions of a type change, including the property names raised. One more should set SwitchAlternateEnable to false on an Alternates entry, assign Alternates again, and check that it is still false. For the name and the SKU it is enough to check one notification on a different value and none on an equal one. The property names and types and the constructor signature are unchanged, so existing callers should compile as they are.

@@ -15,32 +15,65 @@
 {
     public class AnalyzerModuleData : ViewModelBase, IComparable
     {
+        private string _moduleName;
+        private ModuleType _moduleType;
+        private Tuple<long, long, string> _alternateSku;
         private bool _switchAlternateEnable;
         private Visibility _switchAlternateVisible;
 
         public AnalyzerModuleData(ModuleType moduleType, string moduleName, List<Tuple<string, string>> data = null, Tuple<long, long, string> alternateSku = null)
         {
-            ModuleType = moduleType;
+            // Written to the field: the setter ignores a value equal to the field's default, and
+            // the switch has to be derived for every type.
+            _moduleType = moduleType;
             ModuleName = moduleName;
             // A null list becomes an empty one, so Data is not null after construction unless
             // reassigned.
             Data = data ?? new List<Tuple<string, string>>();
             if (alternateSku != null)
                 AlternateSku = alternateSku;
-            SwitchAlternateEnable = ModuleType.Equals(ModuleType.Alternates);
-            // Written to the field, so no notification is raised; Hidden still reserves the
-            // switch's layout space.
-            _switchAlternateVisible = ModuleType.Equals(ModuleType.Alternates) ? Visibility.Visible : Visibility.Hidden;
+            ResetAlternateSwitch();
 
             // New for each instance, so two entries with equal content still compare as different.
             Id = Guid.NewGuid().ToString();
         }
 
-        public string ModuleName { get; set; }
-        public ModuleType ModuleType { get; set; }
+        public string ModuleName
+        {
+            get { return _moduleName; }
+            set
+            {
+                if (ModuleName == value) return;
+                _moduleName = value;
+                RaisePropertyChanged("ModuleName");
+            }
+        }
+
+        public ModuleType ModuleType
+        {
+            get { return _moduleType; }
+            set
+            {
+                // Setting the same type again keeps a switch state chosen by the caller.
+                if (ModuleType.Equals(value)) return;
+                _moduleType = value;
+                ResetAlternateSwitch();
+                RaisePropertyChanged("ModuleType");
+            }
+        }
+
         public List<Tuple<string, string>> Data { get; set; }
 
-        public Tuple<long, long, string> AlternateSku { get; set; }
+        public Tuple<long, long, string> AlternateSku
+        {
+            get { return _alternateSku; }
+            set
+            {
+                if (Equals(AlternateSku, value)) return;
+                _alternateSku = value;
+                RaisePropertyChanged("AlternateSku");
+            }
+        }
 
         public bool SwitchAlternateEnable
         {
@@ -66,6 +99,15 @@
 
         protected string Id { get; set; }
 
+        // Puts the alternate switch into the state that belongs to the current module type.
+        private void ResetAlternateSwitch()
+        {
+            var isAlternates = ModuleType.Equals(ModuleType.Alternates);
+            SwitchAlternateEnable = isAlternates;
+            // Hidden still reserves the switch's layout space.
+            SwitchAlternateVisible = isAlternates ? Visibility.Visible : Visibility.Hidden;
+        }
+
         public int CompareTo(object obj)
         {
             if (obj == null)
